Once the game is paused there is no way back: pausing stops time, but nothing ever starts it again. The pause menu has no proper way to resume the race. Starting a race or going back to the menu from a pause leaves the game frozen, because the time scale carries over to the new scene. We need a resume action that puts time back to the speed it had before the pause, and a toggle suited to a single pause button. Loading a race or returning to the menu from a pause should also restart time. When the game was not paused, nothing should change.

Today `GamePause` sets `state` to `GameStateLc.PAUSE`, sets `Time.timeScale` to 0 and runs the callback. Nothing in this class ever sets the time scale back. `LoadGame` only switches `state` to `GAMEPLAY`, runs its callback and loads the race scene. `GameStart` only sets `state` to `MENU`. Unity keeps `Time.timeScale` across scene loads, so a player who pauses and then picks "restart" or "menu" reaches a scene where everything driven by scaled time stands still. There is also no counterpart to `GamePause`, so each view that wants to resume has to change the time scale itself and set `state` by hand.

What I want is one place that owns the pause. `GamePause` records the time scale it replaces. A new `GameResume` puts that value back, returns the state to `GAMEPLAY` and then runs its callback, mirroring the order `GamePause` uses. `TogglePause` chooses between the two, which suits a single pause button. An `IsPaused` property lets views ask about the pause without comparing `state` themselves.

I save the previous scale instead of always restoring 1. The game may run slower than normal for a moment, for example in a slow-motion effect, and a pause in the middle of that should resume at the same speed. The only case where the saved value would be useless is when time is already at 0 at the moment of pausing. Restoring 0 would make resume a no-op, so in that case I save 1.

A second call to `GamePause` while already paused must not overwrite the saved value, since the current scale would then be 0. So the saving is guarded by `state != GameStateLc.PAUSE`. Everything else in `GamePause` stays as it is: the state is still set, time is still stopped and the callback still runs every time. Callers that pause through a delegate get the same behaviour as before.

Restoring time belongs in a small private helper, `RestoreTime`, because `GameResume`, `LoadGame` and `GameStart` all need it. The helper only acts while `state` is `PAUSE`. Nothing else in this class sets the time scale, so if the game is not paused there is nothing of ours to undo. A time scale set to 0 by some other system is left alone. This is also why, in `LoadGame` and `GameStart`, the helper runs before `state` is reassigned. After the assignment the pause would no longer be detectable. In `LoadGame` this puts the restore before the callback, so the callback already sees running time. I update the summary of `LoadGame`, since it now does more than run the callback and load the scene.

`GameResume` does nothing when the game is not paused, and then does not run its callback either. Running a "resumed" callback when nothing was resumed would let a view show or hide panels in the wrong state. `TogglePause` relies on this. It resumes when `IsPaused` is true and pauses otherwise, so each press calls exactly one of the two callbacks.

Other code probably sets `state` directly. Elsewhere in the program `GameManager.state = GameStateLc.GAMEPLAY;` is assigned by hand. If that happens while paused, it bypasses the restore, just as it does today. I leave the public field as it is because that code depends on it, and the new members simply give it a better option. `ExitGame` also stays as it is, since the application is closing.

Some concrete values. Start with a normal race at time scale 1. The player pauses, so the scale becomes 0, and then chooses to restart. Under the present lines the new race scene loads with a scale of 0. Under the new lines `LoadGame` sees `PAUSE`, sets the scale back to 1, then sets `GAMEPLAY` and loads the scene. Second case: the scale is 0.5 during an effect. The player pauses twice and then resumes. The first pause saves 0.5, the second sees `PAUSE` and keeps it, and `GameResume` sets the scale to 0.5 with `state` at `GAMEPLAY`. Today there is nothing to call, and the scale stays at 0.

A test should pin these cases down. First, pause then resume returns the exact earlier scale, including values below 1. Second, a double pause keeps the first saved value. Third, pausing at scale 0 resumes at 1. Fourth, `GameResume` when not paused neither changes the scale nor runs its callback. Fifth, `LoadGame` and `GameStart` restore time after a pause and leave the scale untouched otherwise. Finally, `TogglePause` alternates between the two callbacks on successive calls.

@@ -13,29 +13,82 @@
 
     const string gamePackage = "com.example.racinggame";
 
+    /// <summary>
+    /// The time scale that was running when the game was paused, put back on resume.
+    /// </summary>
+    static float timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// True while the game is paused by GamePause.
+    /// </summary>
+    public static bool IsPaused
+    {
+        get { return state == GameStateLc.PAUSE; }
+    }
+
     public static void GameStart()
     {
+        RestoreTime();
         state = GameStateLc.MENU;
     }
 
     /// <summary>
-    /// Stops time, then runs the callback.
+    /// Stops time, then runs the callback. Pausing again while paused keeps the time scale
+    /// saved by the first pause.
     /// </summary>
     public static void GamePause(Action callback)
     {
+        if (state != GameStateLc.PAUSE)
+            timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1f;
         state = GameStateLc.PAUSE;
         Time.timeScale = 0;
         callback();
     }
 
     /// <summary>
-    /// Runs the callback, then loads the race scene of the current track.
+    /// Restarts time at the scale it had before the pause, then runs the callback.
+    /// Does nothing unless the game is paused.
+    /// </summary>
+    public static void GameResume(Action callback)
+    {
+        if (state != GameStateLc.PAUSE)
+            return;
+        RestoreTime();
+        state = GameStateLc.GAMEPLAY;
+        callback();
+    }
+
+    /// <summary>
+    /// Resumes a paused game, otherwise pauses it.
+    /// </summary>
+    public static void TogglePause(Action onPause, Action onResume)
+    {
+        if (IsPaused)
+            GameResume(onResume);
+        else
+            GamePause(onPause);
+    }
+
+    /// <summary>
+    /// Restarts time if the game was paused, runs the callback, then loads the race scene
+    /// of the current track.
     /// </summary>
     public static void LoadGame(Action callback)
     {
+        RestoreTime();
         state = GameStateLc.GAMEPLAY;
         callback();
         SceneManager.LoadScene("Race" + MapManager.Instance.currentMap.sceneId);
+    }
+
+    /// <summary>
+    /// Puts back the time scale saved by GamePause. Does nothing unless the game is paused.
+    /// </summary>
+    static void RestoreTime()
+    {
+        if (state != GameStateLc.PAUSE)
+            return;
+        Time.timeScale = timeScaleBeforePause;
     }
 
     public static void ExitGame(Action callback)
